On the achievement list, the star total jumps straight to its new value when it changes, so a player who has just earned stars can easily miss it. While the list is open, the displayed total should run quickly from the old number to the new one and always finish on the exact total. Opening the list should still show the current total at once, with no run-up.

ChangeStarCount does two jobs today. OnEnable calls it directly with m_star_count to fill in the number, and it is also the handler for star changes while the list is open. Both go straight to m_number_star.SetNumber and then place the icon from the new width, so a gain is a single-frame swap. If the total goes from 10 to 20, the player sees 10 in one frame and 20 in the next, with nothing to draw the eye.

The two uses need different behaviour, so I separate them. OnEnable gets SetStarCount, which shows a value immediately. ChangeStarCount keeps its name and signature as the handler and starts a count instead. The drawing itself, meaning the number plus the icon position, moves into ShowStarCount, which both paths share. The icon has to be placed again at every step because it depends on the width: a total that gains a digit partway through would otherwise overlap the icon or leave a gap. I prefer a coroutine to an Update method because there is nothing to do for most of the time the screen is open. I also use unscaled time, so the count still finishes if something sets the time scale to zero while it runs.

With the new code, a change from 10 to 20 shows 10 first, 12 at 0.1 seconds, 15 at 0.25 seconds and 20 once half a second has passed. The last step passes the integer total itself rather than an interpolated float, so rounding cannot leave a wrong final number, even for very large totals. A drop in the total runs downwards in the same way.

The awkward case is a second change arriving before the first count ends. Two coroutines would fight over the same number, so ChangeStarCount first stops the running one at the value it has reached and continues from there. If the count from 10 to 20 has reached 15 when a total of 30 arrives, it goes on from 15 to 30 without jumping back. Closing the list in the middle of a count is covered too: OnEnable stops any leftover count and shows the stored total directly, so reopening never starts from a stale number. UIManager opens and closes this screen by type, and that needs no change.

A test should pin down that enabling the screen shows the stored total in the same frame, that a change event ends on exactly the new total after half a second, and that two quick changes end on the second total. The reward popup probably opens around the moment the stars arrive, so it still has to be checked on a device that the number stays visible behind it; if it does not, the half second is the value to revisit.

@@ -6,6 +6,7 @@
  * all of them. Tapping a cleared entry claims its reward and opens the reward popup. Back fades to
  * whichever scene was recorded as the previous one.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -51,7 +52,7 @@
         Singleton<DataManager>.Instance.achievement.m_event_change_achievement.AddListener(ChangeAchievementData);
         Singleton<DataManager>.Instance.achievement.m_event_enable_reward.AddListener(SetEnableAchievementReward);
         SetEnableAchievementReward(Singleton<DataManager>.Instance.achievement.CheckEnableReward());
-        ChangeStarCount(Singleton<DataManager>.Instance.m_star_count);
+        SetStarCount(Singleton<DataManager>.Instance.m_star_count);
         Singleton<AnalyticsManager>.Instance.SendViewScene(ANALYTICS_SCENE_TYPE.QUEST);
     }
 
@@ -114,8 +115,44 @@
         m_scroll_rect.ReloadData();
     }
 
+    // Seconds the star number takes to run from the old total to the new one.
+    const float STAR_COUNT_TIME = 0.5f;
+
+    int m_show_star_count;
+    Coroutine m_co_star_count;
+
+    // Shows the total at once and ends any count that is still running.
+    void SetStarCount (int star_count)
+    {
+        if(m_co_star_count != null) StopCoroutine(m_co_star_count);
+
+        ShowStarCount(star_count);
+    }
+
     void ChangeStarCount(int star_count)
     {
+        // A running count is stopped at the number it has reached, and the new one goes on from there.
+        SetStarCount(m_show_star_count);
+        m_co_star_count = StartCoroutine(CountStar(m_show_star_count, star_count));
+    }
+
+    IEnumerator CountStar (int from_count, int to_count)
+    {
+        float time = 0;
+
+        while(time < STAR_COUNT_TIME)
+        {
+            ShowStarCount(Mathf.RoundToInt(Mathf.Lerp(from_count, to_count, time / STAR_COUNT_TIME)));
+            yield return null;
+            time += Time.unscaledDeltaTime;
+        }
+
+        ShowStarCount(to_count);
+    }
+
+    void ShowStarCount (int star_count)
+    {
+        m_show_star_count = star_count;
         m_number_star.SetNumber(star_count);
         // The star icon is placed at 70 minus the number's total width. For example, a width of 40
         // gives x = 30, so the icon moves left as the number grows.
